Saving and deleting a custom work record each carry their own copy of the rule for picking the database connection: reuse the running transaction's, otherwise open a fresh one. Have that rule stated once so the two cannot drift apart, with saving and deleting behaving as before.

Both inserttranrec and deletetranrec begin with the same decision. Each builds the "selmero" connection string, takes trancn as its connection, and if that is null creates a new OleDbConnection and opens it. The two copies differ only in spacing and in the name of the string variable, tempDSN against dsn. The rule matters because the command also takes tran as its Transaction: if one copy were changed and the other not, the delete and the insert could end up on different connections while meant to share a transaction.

I want the decision in one private method of the form, which reads trancn itself and returns an open connection. Passing the connection into both methods as a parameter would also work, but it changes their signatures and pushes the choice onto whoever calls them, while the trancn field already carries that information. I leave the command setup where it is, since the two statements differ and merging them would hide more than it saves.

With trancn null, the present lines construct a connection from the "selmero" string and open it; the new method does the same and hands it back. With trancn set to an open connection, the present lines end up with that very object, and so do the new ones, with no second Open. The one difference is that the connection string is no longer built in that second case, where its value goes unused anyway. That lookup is probably free of side effects, but this still has to be checked.

Closing stays with each method, because only a connection opened on the spot may be closed there; a comment on the method says so. A test should pin down both cases: with trancn set, the same instance comes back; with it null, a new connection comes back already open. If opening fails, the exception still reaches the caller, as nothing here catches it.

@@ -713,12 +713,7 @@
 			 tableName = "f_trans";
 			 dbutil du=new dbutil();
 			 
-			string tempDSN = du.getconnectionstring("selmero",false);
-			OleDbConnection cnUpdateTblInfo = trancn;
-			if (cnUpdateTblInfo==null) {
-				cnUpdateTblInfo = new OleDbConnection(tempDSN);
-				cnUpdateTblInfo.Open();
-			}
+			OleDbConnection cnUpdateTblInfo = opentrancn();
 			
 			udpCommand = cnUpdateTblInfo.CreateCommand();
 			udpCommand.Transaction = tran;
@@ -1040,6 +1035,16 @@
 		}
 		
 		
+		//The caller closes the connection only when trancn is null
+		OleDbConnection opentrancn()
+		{
+			if (trancn!=null)
+				return trancn;
+			OleDbConnection cn=new OleDbConnection(new dbutil().getconnectionstring("selmero",false));
+			cn.Open();
+			return cn;
+		}
+		
 		void deletetranrec()
 		{
 			
@@ -1047,15 +1052,9 @@
 			
 			
 
-	dbutil du=new dbutil();
 			 
 			
-			string dsn=du.getconnectionstring("selmero",false);
-			OleDbConnection cnUpdateTblInfo=trancn;
-			if (cnUpdateTblInfo==null) {
-				cnUpdateTblInfo=new OleDbConnection(dsn);
-				cnUpdateTblInfo.Open();
-			}
+			OleDbConnection cnUpdateTblInfo=opentrancn();
 			
 			string strSQL="delete from F_TRANS where TRANS_NO=?";
 
